When a batch insert or update of backup details fails, the report is poor. One record that cannot be turned into a command sinks the whole list, yet the log never says which record it was. The synchronous methods report an Error event with a count of 0, while the asynchronous ones report the list size. A callback that throws on that event prevents the log entry and escapes to the caller.

Batch failures should identify the offending record, report the real list size, be logged before the event, and log a throwing callback instead of propagating its exception.

The four batch methods, two called Insert and Update and two called AsynInsert and AsynUpdate, share one shape. They walk the list, ask mDKTabRuleBackupDetail for one command per record, collect the commands in mDBCommands and then hand the collection over in a single call. Everything sits in one try, so a record that cannot become a command ends the whole batch in the same catch as any other failure.

The first weakness is that this catch knows nothing about the record. GetInsertCommand or GetUpdateCommand throws, the loop is abandoned, and the log gets a fixed title plus the bare exception. With a long list, that leaves someone to find the bad entry by hand, although the loop knew exactly where it was when it stopped. The position is cheap to keep and it is the most useful fact about the failure.

The second weakness is the count in the event. The synchronous catches send Error with AllCount 0, and the asynchronous catches send Error with the size of the list. The comment in AsynInsert even points out the difference. A subscriber that handles both forms therefore gets two meanings for the same field. The Cancle event in the synchronous insert loop already carries the full list size, so the 0 in the error path is the odd one out, and the list size is the value I settle on.

The third weakness is the order of work inside the catch. All four methods call the callback first and write the log afterwards. If the callback throws at that point, the log line is never reached, the reason for the original failure is lost, and the caller receives the callback's exception instead of a false return or a normal end. AsynDelete already logs first, and its comment explains that a throwing callback then cannot stop the log entry. The batch methods deserve the same order.

There is a related trap in the asynchronous catches. They read mKTabRuleBackupDetails.Count on the strength of a comment saying that null and empty lists returned earlier. That only holds if the early return completes normally. The early branch probably notifies the callback too, and an exception thrown there would land in this catch with the list still null. Reading Count would then raise a NullReferenceException before anything is logged. I want the count worked out so that a null list simply gives 0.

For the position, I put the building of one command behind a small private method, BuildBatchCommand, which takes the position, the total and a delegate that builds the command. If the delegate throws, it throws a new Exception whose message gives the record and the total, with the original exception inside as InnerException. The batch's own catch then logs that exception as it logs any other, so no second log entry is needed and the original stack survives.

I considered putting a try and catch inside each loop instead. That would repeat the same wrapping text four times and bury the loops, two of which also check for cancellation. I also considered continuing past a bad record and sending the rest. That would change what a batch means: today nothing is handed over when one record fails to build, and callers probably rely on that. The failure should be better described, not partly ignored.

The position needs no counter of its own. Each successful pass adds exactly one command, so mDBCommands.Count + 1 is the one-based position of the record being built. The delegate runs immediately, inside the same pass, so capturing the loop variable is safe whatever language version compiles it.

For the event, a second private method, RaiseBatchError, takes the callback and the list. It returns at once when there is no callback, works out the count with null treated as 0, and sends the Error event. It also catches whatever the callback throws and logs it separately. I prefer this to letting the exception through, because these methods otherwise answer a failure with false or with an event, and a second failure in the reporting should not change that answer. The exception is not hidden, since it gets its own log entry after the one for the batch.

Take a synchronous Insert with five records where the third cannot be built. At present the callback gets Error with AllCount 0, then the log gets the title and the raw exception, and the method returns false. With the new code the log comes first, with an exception whose message starts with "Failed to build the command for record 3 of 5", the callback gets Error with AllCount 5, and the method still returns false. AsynInsert with the same list already sends 5 today, so there only the log text and the order differ.

Now take the same synchronous call with a callback that throws on the Error event. Today that exception leaves Insert and the log has nothing about record 3. Afterwards there are two log entries, one for the batch and one for the callback, and the caller gets false. If a null list does reach the asynchronous catch, the present code fails on Count, whereas the new code logs the failure and sends AllCount 0.

Failures that have nothing to do with one record keep their plain form. If SynchroExec or AsynchroExec throws on the way in, the exception does not pass through BuildBatchCommand, so the log shows it unwrapped and no misleading position is attached. What the execution itself reports through the callback still has to be checked, but I leave that call and its arguments alone. The cancellation check in the insert loop also keeps its place before the command is built.

Both new methods are private, so they add nothing to what other code can call. The subclass BKTabRuleBackupDetail uses GetList and the shared mDKTabRuleBackupDetail object, and neither is touched. Some comments do need to follow the behaviour. The one in AsynInsert about the synchronous batch reporting 0 stops being true, and so does the one in AsynDelete that calls its order the reverse of the other asynchronous methods. Log-first becomes the rule for batches too, so that comment should set it against the single-record asynchronous methods only.

Tests should pin the failure path with a list whose middle record fails to build: the logged message names the right position and total, the inner exception is the original one, and the event count equals the list size in all four methods. A callback that records the log state when it is called would fix the order. Another that throws on Error should show that the synchronous methods return false and the asynchronous ones return normally, with both failures logged. A first-record failure is worth a case too, since it proves that positions start at 1.

@@ -67,6 +67,54 @@
         protected static DKTabRuleBackupDetail mDKTabRuleBackupDetail = new DKTabRuleBackupDetail();
 
         /// <summary>
+        /// 生成批量数据中的一条命令，失败时在异常信息中注明是第几条数据
+        /// </summary>
+        /// <param name="position">当前数据在数据集中的位置，从 1 开始</param>
+        /// <param name="total">数据集总条数</param>
+        /// <param name="build">生成命令的方法</param>
+        /// <returns>生成的命令</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ICommand BuildBatchCommand(int position, int total, Func<ICommand> build)
+        {
+            try
+            {
+                return build();
+            }
+            catch (Exception ex)
+            {
+                // One bad record fails the whole batch, so the message has to say which one it
+                // was. The original exception is kept as the inner exception, and the batch
+                // method's own catch does the logging.
+                throw new Exception(string.Format("Failed to build the command for record {0} of {1}: {2}", position, total, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// 批量操作失败时发送 Error 事件，应在写入日志之后调用
+        /// </summary>
+        /// <param name="callback">事件通知方式回调函数</param>
+        /// <param name="mKTabRuleBackupDetails">本次批量操作的数据集，可以为 null</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RaiseBatchError(DBNonQueryCallBack callback, List<MKTabRuleBackupDetail> mKTabRuleBackupDetails)
+        {
+            if (callback == null) { return; }
+
+            // The list can still be null here, because a callback that throws while being told
+            // about empty input also ends up in the batch method's catch block.
+            int allCount = mKTabRuleBackupDetails == null ? 0 : mKTabRuleBackupDetails.Count;
+            try
+            {
+                callback(new DBNonQueryEvent { State = EQueryState.Error, AllCount = allCount });
+            }
+            catch (Exception ex)
+            {
+                // A callback that throws gets its own log entry and does not replace the batch
+                // method's normal way of reporting failure.
+                Pro.BidSqlite.DBLog.DBSqliteLog.BLL.Print.Error("The callback threw an exception while handling the Error event of a batch.", ex);
+            }
+        }
+
+        /// <summary>
         /// 插入数据
         /// </summary>
         /// <param name="mKTabRuleBackupDetail">待添加的数据</param>
@@ -133,7 +181,12 @@
                         if (callback != null) callback(new DBNonQueryEvent { State = EQueryState.Cancle, AllCount = mKTabRuleBackupDetails.Count });
                         return false;
                     }
-                    ICommand mDBCommand = mDKTabRuleBackupDetail.GetInsertCommand(conn, mKTabRuleBackupDetail);
+                    // Every earlier record has added one command, so Count + 1 is this record's
+                    // position in the list.
+                    ICommand mDBCommand = BuildBatchCommand(
+                        mDBCommands.Count + 1,
+                        mKTabRuleBackupDetails.Count,
+                        () => mDKTabRuleBackupDetail.GetInsertCommand(conn, mKTabRuleBackupDetail));
                     mDBCommands.Add(mDBCommand);
                 }
 
@@ -143,10 +196,10 @@
             }
             catch (Exception ex)
             {
-                // A failure while building or executing raises an Error event with AllCount 0
-                // before the log entry and the false return.
-                if (callback != null) callback(new DBNonQueryEvent { State = EQueryState.Error, AllCount = 0 });
+                // A failure while building or executing is logged first. Then an Error event
+                // reports the full list size, and false is returned.
                 Pro.BidSqlite.DBLog.DBSqliteLog.BLL.Print.Error(CCFAS.ARDJFM93TFK57Z8E1K(), ex);
+                RaiseBatchError(callback, mKTabRuleBackupDetails);
                 return false;
             }
         }
@@ -210,7 +263,10 @@
                 // them reach AsynchroExec.
                 foreach (MKTabRuleBackupDetail mKTabRuleBackupDetail in mKTabRuleBackupDetails)
                 {
-                    ICommand mDBCommand = mDKTabRuleBackupDetail.GetInsertCommand(conn, mKTabRuleBackupDetail);
+                    ICommand mDBCommand = BuildBatchCommand(
+                        mDBCommands.Count + 1,
+                        mKTabRuleBackupDetails.Count,
+                        () => mDKTabRuleBackupDetail.GetInsertCommand(conn, mKTabRuleBackupDetail));
                     mDBCommands.Add(mDBCommand);
                 }
 
@@ -218,11 +274,10 @@
             }
             catch (Exception ex)
             {
-                // In this catch the list is known to be non-null and non-empty, since those cases
-                // returned earlier. That is why AllCount can safely report its size, where the
-                // synchronous batch reports 0.
-                if (callback != null) callback(new DBNonQueryEvent { State = EQueryState.Error, AllCount = mKTabRuleBackupDetails.Count });
+                // As in the synchronous batch, the failure is logged before the Error event
+                // reports the list size.
                 Pro.BidSqlite.DBLog.DBSqliteLog.BLL.Print.Error(CCFAS.ARDJFM93TFK57Z8E1K(), ex);
+                RaiseBatchError(callback, mKTabRuleBackupDetails);
             }
         }
         #endregion
@@ -289,7 +344,10 @@
                     }
                     // No wheres are given here, so GetUpdateCommand alone decides how each record
                     // is matched to its row.
-                    ICommand mDBCommand = mDKTabRuleBackupDetail.GetUpdateCommand(conn, item,null);
+                    ICommand mDBCommand = BuildBatchCommand(
+                        mDBCommands.Count + 1,
+                        mKTabRuleBackupDetails.Count,
+                        () => mDKTabRuleBackupDetail.GetUpdateCommand(conn, item, null));
                     mDBCommands.Add(mDBCommand);
                 }
 
@@ -300,10 +358,10 @@
             }
             catch (Exception ex)
             {
-                // Any exception becomes an Error event with AllCount 0, a log entry and a false
-                // return.
-                if (callback != null) callback(new DBNonQueryEvent { State = EQueryState.Error, AllCount = 0 });
+                // Any exception becomes a log entry, an Error event with the full list size and a
+                // false return, in that order.
                 Pro.BidSqlite.DBLog.DBSqliteLog.BLL.Print.Error(CCFAS.AR4AA5XGCHA87ZQ1Y1H(), ex);
+                RaiseBatchError(callback, mKTabRuleBackupDetails);
                 return false;
             }
         }
@@ -394,7 +452,10 @@
                 // none of the updates are queued.
                 foreach (MKTabRuleBackupDetail mKTabRuleBackupDetail in mKTabRuleBackupDetails)
                 {
-                    ICommand mDBCommand = mDKTabRuleBackupDetail.GetUpdateCommand(conn, mKTabRuleBackupDetail, null);
+                    ICommand mDBCommand = BuildBatchCommand(
+                        mDBCommands.Count + 1,
+                        mKTabRuleBackupDetails.Count,
+                        () => mDKTabRuleBackupDetail.GetUpdateCommand(conn, mKTabRuleBackupDetail, null));
                     mDBCommands.Add(mDBCommand);
                 }
 
@@ -402,10 +463,10 @@
             }
             catch (Exception ex)
             {
-                // The list is non-empty at this point, so AllCount reports how many records were
-                // meant to be updated.
-                if (callback != null) callback(new DBNonQueryEvent { State = EQueryState.Error, AllCount = mKTabRuleBackupDetails.Count });
+                // The failure is logged first. AllCount then reports how many records were meant
+                // to be updated.
                 Pro.BidSqlite.DBLog.DBSqliteLog.BLL.Print.Error(CCFAS.ARAKE8YTUFU8CEETG3OWW7E6XPNK2y(), ex);
+                RaiseBatchError(callback, mKTabRuleBackupDetails);
             }
         }
         #endregion
@@ -457,9 +518,9 @@
             }
             catch (Exception ex)
             {
-                // Here the failure is logged before the Error event is raised, the reverse of the
-                // other asynchronous methods. A callback that throws therefore cannot stop the log
-                // entry.
+                // Here the failure is logged before the Error event is raised, as in the batch
+                // methods and the reverse of the single-record asynchronous ones. A callback that
+                // throws therefore cannot stop the log entry.
                 Pro.BidSqlite.DBLog.DBSqliteLog.BLL.Print.Error(CCFAS.ARYZ6GF7F6DWPAJ89E910LTMI3wNWJFA4CIT(), ex);
                 if (callback != null) callback(new DBNonQueryEvent { State = EQueryState.Error, AllCount = 0 });
             }
